Target rows can only be fetched one filter at a time. A screen that needs the targets of several tasks has to ask once per task, and each task not asked for before costs its own SQLite query. We want to ask for the targets of a whole set of tasks in one call and get them back grouped by TaskId, with at most one query for the lot. A task without targets should still appear, with an empty list. Lists already fetched should be reused in both directions, and the existing GetList calls must keep behaving as they do.

GetList takes WHERE text and ORDER BY text, builds a cache key from the two, and returns the cached list when the key exists. Otherwise it runs one SELECT and stores the result, empty or not. The program asks for a task's targets by passing "TaskId=" plus the id with an empty order, so the natural unit in the cache is one list per task. Nothing serves several tasks at once, so a caller with a set of ids has to loop.

Take ids 3, 7 and 9 with nothing cached. Under the present lines that means three GetList calls, three misses on "DictTaskTarget_TaskId=3", "DictTaskTarget_TaskId=7" and "DictTaskTarget_TaskId=9", and three SELECT statements. With the new method the same ids produce a single statement whose filter is "TaskId IN (3,7,9)", and the three lists come back in a dictionary keyed by 3, 7 and 9. If 3 is already cached and the input is 3, 7, 7, the filter shrinks to "TaskId IN (7)" and the list for 3 comes straight from CacheManager.

A caller could already pass an IN filter to GetList as free text, but that is a poor answer. The result is one flat list that has to be split by hand, and it is cached under a key made of that exact id list. Asking for 3,7 and later for 7,3 would miss, and a later request for task 7 alone would miss as well. So I want the batch to read and write the per-task entries that GetList already uses, and never to cache the combined result.

That calls for two small separations inside GetList. The key building becomes GetListKey, so both public methods derive a task's key from the same code and cannot drift apart. The SELECT and row loop become QueryList, which does no caching, so the batch can query without leaving a combined entry behind. GetList keeps its signature, computes the same key for the same arguments, checks the cache first and still stores empty lists, so the existing per-task calls get what they get today.

I leave out an order argument on purpose. GetList accepts any text there, and something like "TTarId LIMIT 1" means one row per task in a single-task call but one row in total across a batch. Storing that under a per-task key would put wrong lists in the cache. Without an order, the batch matches the empty order the program already passes for a task. SQLite promises no row order without ORDER BY in either form, so a caller that cares about sequence should sort.

Several edge cases shape the loop. Every requested id gets a list before the query runs, so a task with no rows shows up as empty and is cached as empty, just as GetList does. A repeated uncached id goes into the missing list once, because the second pass finds it in the result already. When nothing is missing, which includes an empty input, the method returns without touching SQLite. Rows are added only to lists created in this call, since the filter names only uncached ids, so a cached list never gains duplicates.

The cache writes come after the rows have been read. Storing the empty lists up front would be shorter, but if the query threw, those tasks would look as though they had no targets from then on. The lists handed out are the same instances the cache holds, which is already true of GetList, so callers should treat them as read-only here too.

A test should request a mix of cached, uncached, repeated and targetless ids and check the grouping, including the empty list. It should then call GetList with "TaskId=7" and an empty order and confirm that it returns the very list the batch produced, and do the reverse with GetList called first. A last case with an empty set should give an empty dictionary and no query.

@@ -1,7 +1,8 @@
 /*
  * Maps Dict_Task_Target rows to DictTaskTarget objects: GetModel finds one by TTarId, and GetList
- * returns those that match optional WHERE and ORDER BY text. Both answer repeated requests from
- * CacheManager before querying SQLite.
+ * returns those that match optional WHERE and ORDER BY text. GetListByTasks returns those of
+ * several tasks, grouped by TaskId. All three answer repeated requests from CacheManager before
+ * querying SQLite.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,9 @@
 			return model;
 		}
 
-		public static List<DictTaskTarget> GetList(string strWhere, string strOrder)
+		private static string GetListKey(string strWhere, string strOrder)
 		{
-			// strOrder "TTarId" alone gives the key "DictTaskTarget_TTarId" and appends " ORDER BY
-			// TTarId" to the SQL below.
+			// strOrder "TTarId" alone gives the key "DictTaskTarget_TTarId".
 			string cacheKey = _cacheKeyPrefix;
 			if(!String.IsNullOrEmpty(strWhere))
 			{
@@ -87,11 +87,63 @@
 			{
 				cacheKey = cacheKey + "_" + strOrder;
 			}
+			return cacheKey;
+		}
+
+		public static List<DictTaskTarget> GetList(string strWhere, string strOrder)
+		{
+			string cacheKey = GetListKey(strWhere, strOrder);
 			if (CacheManager.IsExist(cacheKey))
 			{
 				return (List<DictTaskTarget>)CacheManager.Get(cacheKey);
 			}
 
+			List<DictTaskTarget> ls = QueryList(strWhere, strOrder);
+			// An empty list is cached like any other result.
+			CacheManager.Set(cacheKey, ls);
+			return ls;
+		}
+
+		/// <summary>
+		/// Targets of several tasks, keyed by TaskId; a task without targets gets an empty list.
+		/// Each list is cached under the key GetList uses for "TaskId=" + taskId with no order.
+		/// </summary>
+		public static Dictionary<int, List<DictTaskTarget>> GetListByTasks(IEnumerable<int> taskIds)
+		{
+			Dictionary<int, List<DictTaskTarget>> result = new Dictionary<int, List<DictTaskTarget>>();
+			List<int> missing = new List<int>();
+			foreach(int taskId in taskIds)
+			{
+				string cacheKey = GetListKey("TaskId=" + taskId, string.Empty);
+				if (CacheManager.IsExist(cacheKey))
+				{
+					result[taskId] = (List<DictTaskTarget>)CacheManager.Get(cacheKey);
+				}
+				else if(!result.ContainsKey(taskId))
+				{
+					result[taskId] = new List<DictTaskTarget>();
+					missing.Add(taskId);
+				}
+			}
+			if(missing.Count == 0)
+			{
+				return result;
+			}
+			string ids = string.Join(",", missing.ConvertAll(id => id.ToString()).ToArray());
+			foreach(DictTaskTarget model in QueryList("TaskId IN (" + ids + ")", string.Empty))
+			{
+				result[model.TaskId].Add(model);
+			}
+			// Cached only now, so that a failed query leaves no empty lists behind.
+			foreach(int taskId in missing)
+			{
+				CacheManager.Set(GetListKey("TaskId=" + taskId, string.Empty), result[taskId]);
+			}
+			return result;
+		}
+
+		private static List<DictTaskTarget> QueryList(string strWhere, string strOrder)
+		{
 			string sql = "SELECT TTarId,TaskId,ClassId,ObjId,PropId,ValNum,ValType" +
 				" FROM Dict_Task_Target";
 			if(!String.IsNullOrEmpty(strWhere))
@@ -112,8 +164,6 @@
 			}
 			qr.Release();
 			qr = null;
-			// An empty list is cached like any other result.
-			CacheManager.Set(cacheKey, ls);
 			return ls;
 		}
 	}
